Swiping down on a drawn card while it is still flying into its slot discards it at once. When the flight then finishes, the card is snapped into place and marked as drawn even though it has already left the hand. Cards should only be discardable after they land, and a card removed mid-flight should keep its removed state.

Each swipe handler discards the slot's first child as soon as the player is eligible and the slot has a child. But `OnModelAddCard` reparents the card into the slot before its 0.2 second `DOMove` starts, so `childCount` is already 1 while the card is in the air. Say a card is drawn into `slot_0` and the player swipes 0.1 s later. Today the swipe passes the guard and `DiscardFromPlayer` runs. `OnModelRemoveCard` then reparents the card to the game transform and sets it `Free`. At 0.2 s the tween's `OnComplete` fires anyway. It sets `localPosition` to zero, which is now relative to the game transform. It also flips the card up, resets its sort order and forces `InDrawn` on a card the model no longer holds.

I treat this as two guards with one purpose. First, the swipe handlers should ignore a card that is still tweening. DOTween is already imported, and `DOTween.IsTweening` on the slot's first child covers both the move and the face-down rotation, since both tweens target that transform. I add it as one more condition on each existing guard line, so the three handlers keep their shape. With the guard, a swipe at 0.1 s is ignored and a swipe after 0.2 s discards as before.

Second, removal may still come from a path other than the swipe. The model probably does this for the opponent's view, which shares this class. So the landing callback checks whether the card's parent is still `target_slot`. If it is not, the callback calls `on_complete` and returns without touching position, facing, sort order or state. I do not kill the tweens in `OnModelRemoveCard`. Killing them without completing would leave `on_complete` uncalled and stall whatever the model chains on it. Completing them there would call it re-entrantly in the middle of a discard. A card removed mid-flight still drifts to the slot's world position before it stops, which the `Free` state is probably left to handle.

When all three slots already hold a card, a new card still lands in slot 2 as a second child. In that case `GetChild(0)` is the older, landed card, so the new guard does not block it. A test should cover three cases. A swipe during the flight leaves the card in its slot. A swipe after landing discards it. A model-side removal mid-flight leaves the card `Free` under the game transform, and `on_complete` is still called exactly once.

@@ -79,9 +79,10 @@
   }
 
   private void Slot_0_swipe_recog_gestureRecognizedEvent(TKSwipeRecognizer obj) {
-    // Only player 0 can discard by swipe, and only when eligible and the slot holds a card. The
-    // slot's first child is the card, and the completion result is ignored.
-    if (!game.model.IsPlayerEligibleForDiscard(0) || slot_0.childCount == 0) { return; };
+    // Only player 0 can discard by swipe, and only when eligible and the slot holds a card that
+    // has finished flying in. The slot's first child is the card, and the completion result is
+    // ignored.
+    if (!game.model.IsPlayerEligibleForDiscard(0) || slot_0.childCount == 0 || DOTween.IsTweening(slot_0.GetChild(0))) { return; };
 
     CardModel card_model = this.slot_0.GetChild(0).GetComponent<CardView>().model;
     game.model.DiscardFromPlayer(
@@ -93,7 +94,7 @@
 
   private void Slot_1_swipe_recog_gestureRecognizedEvent(TKSwipeRecognizer obj) {
     // Same rule as slot 0, for the middle slot.
-    if (!game.model.IsPlayerEligibleForDiscard(0) || slot_1.childCount == 0) { return; };
+    if (!game.model.IsPlayerEligibleForDiscard(0) || slot_1.childCount == 0 || DOTween.IsTweening(slot_1.GetChild(0))) { return; };
 
     CardModel card_model = this.slot_1.GetChild(0).GetComponent<CardView>().model;
     game.model.DiscardFromPlayer(
@@ -105,7 +106,7 @@
 
   private void Slot_2_swipe_recog_gestureRecognizedEvent(TKSwipeRecognizer obj) {
     // Same rule as slot 0, for the last slot.
-    if (!game.model.IsPlayerEligibleForDiscard(0) || slot_2.childCount == 0) { return; };
+    if (!game.model.IsPlayerEligibleForDiscard(0) || slot_2.childCount == 0 || DOTween.IsTweening(slot_2.GetChild(0))) { return; };
 
     CardModel card_model = this.slot_2.GetChild(0).GetComponent<CardView>().model;
     game.model.DiscardFromPlayer(
@@ -178,6 +179,12 @@
     // The move is in world space toward the slot, then the card snaps to local zero so it sits
     // exactly on the slot.
     card_view.transform.DOMove(target_slot.position, duration).OnComplete(delegate {
+      // A card removed while still flying keeps the parent and state its removal gave it.
+      if (card_view.transform.parent != target_slot) {
+        on_complete();
+        return;
+      };
+
       card_view.transform.localPosition = Vector3.zero;
       card_view.SetFacing(Facing.UP);
       card_view.SetSortOrder(0);
